`GetRenderer` promises a renderer for a type and style, or null when the combination is unsupported. That holds only without a nested style. When a nested style is passed, an unsupported combination ends in a `NullReferenceException`, and a System or Custom renderer ends in an `InvalidCastException`. The shared cache is also read without the lock that protects its writes, so two threads can end up with different renderers for one type and style. A nested style should affect Office renderers only, every other call should get the one shared renderer or null, and calls without a nested style should keep their results.

I start from what `GetRenderer` says about itself. Its summary promises a renderer for the control type and style, or null when the type is unregistered or its branch has no case for the style. The optional `nestedStyle` argument is supposed to change only whether a fresh renderer is built and which style is applied to it. The end of the method does not keep that promise once `nestedStyle` is not null.

The cause is the unconditional cast in the nested branch. When `nestedStyle` is set, the code casts `style` to `RendererBase.OfficeRendererBase` and calls `ApplyParentStyle` on the result. The branch for calls without a nested style tests the type with `is` first, so it treats System and Custom renderers correctly and also tolerates null. The two branches therefore disagree about which renderers can reach them, and only the nested one can throw.

Two kinds of input go wrong. If no branch produces a renderer, `style` is null. The cast of null succeeds, and the call to `ApplyParentStyle` then throws a `NullReferenceException`. If the style is System or Custom, the renderer does not derive from `OfficeRendererBase`, going by the comment above the cast, so the cast itself throws an `InvalidCastException`. Neither exception tells the caller that the nested style simply has no meaning for that combination.

The second weakness is in the lookup at the top. `_styles.TryGetValue` runs before `lock (_styles)` is taken, while other threads may be writing to the same `Dictionary` inside the lock. `Dictionary` does not support a read that runs alongside a write. There is also no second lookup once the lock is held, so two threads that both miss will both build a renderer for the same key. The later one overwrites the earlier one in the cache, while the first caller keeps an object that is no longer the shared one.

Both problems come down to one question: which calls may be answered from the cache, and which renderers may go into it. Today that question is answered by `nestedStyle == null` in two places and by a cast in a third. The correct rule is narrower. A renderer is private to a call only if it derives from `OfficeRendererBase` and a nested style has been applied to it. Everything else depends on nothing but the visual style and the mapped type, which is exactly what `RendererKey` holds.

I put that rule into two small private helpers in the utilities region. `TryGetShared` does the lookup and reports a hit when there is no nested style, or when the cached entry is not an Office renderer. `ApplyStyle` takes a newly built renderer, applies either the nested style or the visual style if it is an Office renderer, and returns whether the result may be shared. `GetRenderer` then stores the renderer only when `ApplyStyle` returns true.

I considered dropping the nested style at the top whenever `IsOfficeStyle` returns false for the visual style. That is shorter, but it infers the class of the renderer from the enum value. If some Custom renderer did derive from `OfficeRendererBase`, its nested style would be silently lost, although it is applied today. Testing the renderer itself keeps every call that succeeds now on the path it already takes, so I prefer it.

For the locking, I move the lookup inside the existing lock instead of keeping an unlocked read and adding a second check. A double check would still leave the first read unsafe on a plain `Dictionary`. A concurrent dictionary would make the reads safe, but it would not by itself stop two threads from building the same renderer. The cost is an uncontended lock on each call, which is small, and a renderer is probably requested only when a control's style is set. The build already happens while the lock is held, so only the lookup moves under it. Because the lock object is the dictionary, I also make `_styles` readonly, so that the object being locked can never be swapped.

Take `typeof(C1Label)` with `VisualStyle.System` and a non-null nested style. Under the present lines the lookup is skipped, a System renderer is built, and the cast to `OfficeRendererBase` throws. Under the new lines `TryGetShared` finds nothing on the first call, the renderer is built, `ApplyStyle` sees that it is not an Office renderer and returns true, and the renderer is stored and returned. A second identical call gets that same object, and so does a call for the same pair without a nested style.

Now take `typeof(C1Label)` with `Office2007Silver`. Without a nested style the first call builds a renderer, applies `Office2007Silver` through `ApplyVisualStyle` and stores it, and the next call returns the same object, as the summary's own example describes. With a nested style, `TryGetShared` sees that the cached entry is an Office renderer, resets its out parameter to null and returns false. A fresh renderer is then built, gets `ApplyParentStyle`, and stays out of the cache. Both results match what the present lines give.

The null case deserves its own look. For a type that maps to no registered entry, the key holds a null type and `style` stays null. `ApplyStyle` returns true for null, so null is stored under that key, which is already what happens for calls without a nested style. In `TryGetShared` a cached null fails the `is` test, so a later call with a nested style also gets null directly. The caller then receives the documented null, and whether it handles null well is its own concern, as it is today.

An Office renderer must never be pushed out of the cache by a nested call. It is not, because `ApplyStyle` returns false as soon as it has applied a nested style, and the store is skipped. The opposite mistake, handing the shared Office renderer to a nested call and changing it for every other holder, is ruled out by the second condition in `TryGetShared`. The early return sits inside the `lock` block, which releases the lock on return, so that path needs nothing more.

Existing callers are not disturbed. `C1Label`, `DateEditMonthCalendar` and `HighlightingToolBar` call `GetRenderer` with `GetType()`, a style value and null, so they stay on the path whose results do not change. The signature and the default value of `nestedStyle` stay as they are. Two comments do become false, namely the note on `_styles` and the summary of `GetRenderer`, because they tie caching to the absence of a nested style. I reword them to state the narrower rule.

A test should pin down four things. A System or Custom style with a nested style returns a non-null renderer for a registered type, and it is the same object that the call without a nested style returns, whichever comes first. An unregistered type with a nested style returns null. Two Office calls with a nested style return two different objects, and the shared Office renderer remains the same object before and after them. Finally, several threads that start together and ask for one key should all receive one reference. That last test cannot prove the absence of a race, but it does guard against losing the lookup under the lock.

@@ -2,7 +2,8 @@
  * Maps control types and visual styles to shared renderer objects, and holds the appearance values
  * that a style supplies. A caller passes a control type to GetRenderer. FirstCache reduces that
  * type to one of the registered types, then GetRenderer builds the Office, System or Custom
- * renderer for that type and style and keeps it in a static cache for later calls. Each
+ * renderer for that type and style and keeps it in a static cache for later calls; only an Office
+ * renderer tailored by a nested style is built per call and stays out of that cache. Each
  * ControlAppearance subclass fills its own AppearanceSettings instance from its constructor
  * through OnPopulateParams. SystemStyle fills it from the system colors and the default control
  * font and exposes one shared instance.
@@ -83,10 +84,11 @@
 	private static readonly List<Type> _tClasses = null;
 
 	/// <summary>
-	/// Renderer cache keyed by visual style and registered type; GetRenderer writes to it under a
-	/// lock on this dictionary, and only for calls without a nested style.
-	/// </summary>
-	private static Dictionary<RendererKey, IThemeAware> _styles =
+	/// Renderer cache keyed by visual style and registered type. GetRenderer reads and writes it
+	/// only under a lock on this dictionary, and never stores a renderer tailored by a nested
+	/// style.
+	/// </summary>
+	private static readonly Dictionary<RendererKey, IThemeAware> _styles =
 		new Dictionary<RendererKey, IThemeAware>();
 	#endregion
 
@@ -123,6 +125,46 @@
 	#endregion
 
 	#region utilities
+
+	/// <summary>
+	/// Looks up the shared renderer that can answer a call; the caller holds the lock on _styles.
+	/// An Office renderer found for a call with a nested style is not handed out, because that
+	/// call needs a renderer of its own to tailor.
+	/// </summary>
+	private static bool TryGetShared(RendererKey key, VisualStyle2 nestedStyle, out IThemeAware renderer)
+	{
+		if (!_styles.TryGetValue(key, out renderer))
+			return false;
+
+		// A nested style has no effect on a renderer of any other base, nor on a cached null.
+		if (nestedStyle == null || !(renderer is RendererBase.OfficeRendererBase))
+			return true;
+
+		renderer = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the nested style, or the visual style when there is none, to a new renderer. Only
+	/// renderers derived from OfficeRendererBase take either; the others, and null for an
+	/// unsupported combination, are left as built. Returns true when the renderer may be shared
+	/// through the cache.
+	/// </summary>
+	private static bool ApplyStyle(IThemeAware renderer, VisualStyle visualStyle, VisualStyle2 nestedStyle)
+	{
+		RendererBase.OfficeRendererBase officeRenderer = renderer as RendererBase.OfficeRendererBase;
+		if (officeRenderer == null)
+			return true;
+
+		if (nestedStyle != null)
+		{
+			officeRenderer.ApplyParentStyle(nestedStyle);
+			return false;
+		}
+
+		officeRenderer.ApplyVisualStyle(visualStyle);
+		return true;
+	}
 
 	/// <summary>
 	/// Reduces any control type to the registered type it equals, derives from or implements,
@@ -262,8 +304,9 @@
 
 	/// <summary>
 	/// Returns a renderer for the control type and style, or null when the type is unregistered or
-	/// its branch has no case for the style. Without a nested style, a cached renderer is returned
-	/// at once; with one, a fresh renderer is built on every call. Example: typeof(C1Label) with
+	/// its branch has no case for the style. A nested style only affects Office renderers: such a
+	/// renderer is built afresh on every call that passes one. Every other call, with or without a
+	/// nested style, gets the shared renderer for its type and style. Example: typeof(C1Label) with
 	/// Office2007Silver builds an OfficeLabelRenderer, applies Office2007Silver to it and stores it
 	/// under that key, and the next identical call returns that same object.
 	/// </summary>
@@ -271,15 +314,21 @@
 	{
 		IThemeAware style = null;
 		type = FirstCache(type);
-		// The lookup uses the mapped type, so all subclasses of one registered type share one
-		// cached renderer per style.
-		if (nestedStyle == null && _styles.TryGetValue(new RendererKey(visualStyle, type), out style))
-			return style;
-
-		// Each branch pairs a registered type with one Office renderer for all six Office styles,
-		// one System renderer and one Custom renderer; any other style leaves style null.
+		// The key uses the mapped type, so all subclasses of one registered type share one cached
+		// renderer per style.
+		RendererKey key = new RendererKey(visualStyle, type);
+
+		// The lookup and the build share one lock: a reader never meets the dictionary in the
+		// middle of a write, and a second thread asking for the same key waits and then finds the
+		// stored renderer instead of building another one.
 		lock (_styles)
 		{
+			if (TryGetShared(key, nestedStyle, out style))
+				return style;
+
+			// Each branch pairs a registered type with one Office renderer for all six Office
+			// styles, one System renderer and one Custom renderer; any other style leaves style
+			// null.
 			if(type == typeof(C1.Win.GaldaZo.C1DropDownControl))
 			{
 				switch(visualStyle)
@@ -480,25 +529,12 @@
 						break;
 				}
 			}
-			// A nested style is applied through ApplyParentStyle, and the cast requires the built
-			// renderer to derive from OfficeRendererBase. Without a nested style, only renderers
-			// of that base get ApplyVisualStyle, and System and Custom renderers are stored as
-			// built.
-			if(nestedStyle != null)
-			{
-				((RendererBase.OfficeRendererBase)style).ApplyParentStyle(nestedStyle);
-			}
-			else if(style is RendererBase.OfficeRendererBase)
-			{
-				((RendererBase.OfficeRendererBase)style).ApplyVisualStyle(visualStyle);
-			}
-
 			// Renderers tailored by a nested style stay out of the cache, since the key holds only
 			// the visual style and type; a null result for an unsupported combination is cached
 			// like any other.
-			if (nestedStyle == null)
-			{
-				_styles[new RendererKey(visualStyle, type)] = style;
+			if (ApplyStyle(style, visualStyle, nestedStyle))
+			{
+				_styles[key] = style;
 			}
 		}
 
